The flight plan model carries total and completed task counts for the selected action, the store statistics, the all-stores statistics and the store selection, and time estimates for the first three. It never says how much work is left, so every screen that wants that figure must work it out alone, including the awkward cases of no tasks or more completed than planned.

Let the model answer, for each of these groups, how many tasks remain and, where an estimate exists, how much estimated time remains. Existing fields, and the data exchanged through them, must stay as they are.

The flight plan model is a flat carrier. The header group holds total_estimated_time, total_tasks and completed_tasks side by side, the all-stores group ends with its own total and completed counts, and the store selection block has total_store_tasks, completed_store_tasks and overdue_store_tasks. The opening comment says outright that all members are auto-properties with no logic, so nothing in the object relates one of these numbers to another.

That leaves a gap on a planning screen. Someone looking at an action in progress wants to know what is still to be done, and the model only offers what was planned and what is finished. The ingredients are there, but the subtraction and the scaling of the estimate fall to whoever reads the object, once per group, under four different sets of names.

The subtraction looks trivial until the counts disagree. With total_tasks at 4 and completed_tasks at 5, perhaps because the two come from separate queries, a bare difference gives -1, which is meaningless as a number of open tasks. Scaling the estimate has a worse trap: it divides by the total, and a total of 0 throws on decimal division. I want both cases settled once, beside the fields they concern.

I put the answers on the model, one pair for each group that has an estimate and a single count for the store selection, which has no estimate among its totals. Each method sits at the end of its group, so a reader who finds the raw figures also finds what is derived from them. The rules live in two private static helpers, which keeps the four groups from drifting apart.

These are methods and deliberately not get-only properties. The object implements IObjectWithState and is probably passed through mapping and serialisation, where a new public property may turn up as an extra column or an extra field in a response. A method leaves the set of properties alone, so the shape of the data stays what it is today. The price is that a client reading only serialised data does not receive the figures, and a service that wants to send them has to do so on purpose.

New settable fields for the remaining figures are the other obvious route, and they would match the style of the class. I reject them because they hold a value only if somebody fills them. Any code path that forgets leaves a 0 that reads as everything being done, and a stored figure can contradict the counts next to it after one of them changes. Deriving on demand avoids both problems.

For the remaining time I spread the estimate evenly over the tasks and take the share that is still open. This is an approximation, since one task may take far longer than another, but the model has no per-task duration beside these totals to weight by. The comment on the helper says so, so nobody mistakes the result for a sum of real task estimates.

The statistics groups also have a completed percentage, and using it is tempting. It is a whole number, though, so it has already lost precision. Take an estimate of 10 with 3 tasks, 1 of them completed: a percentage of 33 leads to 6.7, while the counts lead to 10 times 2 divided by 3, which is 6.666 and so on. The counts also exist in the header group, so one formula serves all three estimates.

A normal header makes the difference plain. With total_tasks at 8, completed_tasks at 3 and total_estimated_time at 12, the present object gives back 8, 3 and 12 and nothing more. With the new methods it also answers 5 remaining tasks and 12 times 5 divided by 8, which is 7.5, in whatever unit the estimate uses. The three stored values are only read, never changed.

In the inconsistent case of 4 planned and 5 completed, the count is held at 0, and because the time is built on that same count it comes out as 0 too. When the total is 0 the time helper returns 0 before it reaches the division. That also covers a freshly created model: MyTasksActionService starts from new FlightPlanViewModel(), and there every method answers 0 without throwing.

An estimate with no tasks deserves a word. If a caller fills an estimate of 8 but leaves the total count at 0, the remaining time is 0 and not 8. I prefer this because it agrees with the remaining count, which is also 0. It does mean that a group has to have its counts filled before the time figure says anything useful, just as the count itself does.

The store group keeps store_not_doable_tasks_count and store_tasks_late next to each other, and I leave both out of the calculation. A late task is still open, so taking it off would hide work. A not-doable task is arguably not going to happen, but whether some query already counts it as completed would still have to be checked, and subtracting it could remove it twice. Only completed tasks are taken off, and the comment on the store method states this. Overdue tasks in the store selection follow the same rule.

I do not round the time. Some screens may show one decimal and others whole hours, and rounding here would decide for them. Multiplying before dividing keeps exact cases exact, as with 7.5 above. The opening comment has to change as well, because its claim that every member is an auto-property with no logic stops being true; it should also explain why the derived figures are methods, so that nobody later turns them into properties for neatness.

Tests should pin the 8, 3 and 12 case for the header and a similar one for each other group with different numbers in every group, so that a method reading a neighbour's fields is caught. Beyond that I would cover a completed count above the total, a total of 0 with a non-zero estimate, and a fully completed group giving 0 for both figures. One more check, that the type's public properties are the same set as before, guards the promise that the exchanged data does not change.

@@ -3,8 +3,10 @@
  * the selected action's header figures, per-store and all-stores statistics, a row's action and
  * task fields, and lists of task details. FlightPlanViewModel implements IObjectWithState through
  * its State property. FPActionDetailsObject is the row type of its three detail lists, and
- * FPActionDetailsStoreCompletion is the row type of the fourth. All members are auto-properties
- * with no logic, so the caller fills only the groups it needs.
+ * FPActionDetailsStoreCompletion is the row type of the fourth. All stored members are
+ * auto-properties, so the caller fills only the groups it needs. The remaining-work figures are
+ * derived from those members on each call. They are methods and not properties, so that the set of
+ * properties seen by mapping and serialisation holds stored values only.
  */
 using Binarytree.Data.Enums;
 using Binarytree.Data.Mapping;
@@ -71,6 +73,23 @@
         public decimal total_estimated_time { get; set; }
         public int total_tasks { get; set; }
         public int completed_tasks { get; set; }
+
+        /// <summary>
+        /// Tasks of the selected action that are not completed yet, never below 0.
+        /// </summary>
+        public int GetSelectedActionRemainingTasks()
+        {
+            return CountRemainingTasks(total_tasks, completed_tasks);
+        }
+
+        /// <summary>
+        /// The part of total_estimated_time that falls on the tasks not completed yet, in the same
+        /// unit as total_estimated_time.
+        /// </summary>
+        public decimal GetSelectedActionRemainingEstimatedTime()
+        {
+            return EstimateRemainingTime(total_estimated_time, total_tasks, completed_tasks);
+        }
         #endregion
 
 
@@ -90,6 +109,25 @@
         public int store_comments_count { get; set; }
         public int store_not_doable_tasks_count { get; set; }
         public int store_tasks_late { get; set; }
+
+        /// <summary>
+        /// Tasks of the store that are not completed yet, never below 0. Only completed tasks are
+        /// taken off the total; late and not-doable tasks are not.
+        /// </summary>
+        public int GetStoreStatisticsRemainingTasks()
+        {
+            return CountRemainingTasks(store_statistics_total_tasks_count, store_statistics_completed_tasks_count);
+        }
+
+        /// <summary>
+        /// The part of store_statistics_estimated_workhours_total that falls on the tasks not
+        /// completed yet.
+        /// </summary>
+        public decimal GetStoreStatisticsRemainingWorkhours()
+        {
+            return EstimateRemainingTime(store_statistics_estimated_workhours_total,
+                store_statistics_total_tasks_count, store_statistics_completed_tasks_count);
+        }
         #endregion
 
         #region Stream Stats Properties
@@ -100,6 +138,24 @@
         public decimal allstores_estimated_workhours_per_day { get; set; }
         public int allstores_total_tasks_count { get; set; }
         public int allstores_completed_tasks_count { get; set; }
+
+        /// <summary>
+        /// Tasks over all stores that are not completed yet, never below 0.
+        /// </summary>
+        public int GetAllstoresRemainingTasks()
+        {
+            return CountRemainingTasks(allstores_total_tasks_count, allstores_completed_tasks_count);
+        }
+
+        /// <summary>
+        /// The part of allstores_estimated_workhours_total that falls on the tasks not completed
+        /// yet.
+        /// </summary>
+        public decimal GetAllstoresRemainingWorkhours()
+        {
+            return EstimateRemainingTime(allstores_estimated_workhours_total,
+                allstores_total_tasks_count, allstores_completed_tasks_count);
+        }
         #endregion
 
 
@@ -156,6 +212,15 @@
         public int completed_store_tasks { get; set; }
         public int overdue_store_tasks { get; set; }
 
+        /// <summary>
+        /// Tasks of the store selection that are not completed yet, never below 0. Overdue tasks
+        /// are not taken off.
+        /// </summary>
+        public int GetStoreSelectionRemainingTasks()
+        {
+            return CountRemainingTasks(total_store_tasks, completed_store_tasks);
+        }
+
 
         /// <summary>
         /// None of these four lists is initialised in this class, so each stays null until a caller
@@ -165,6 +230,34 @@
         public List<FPActionDetailsObject> ActionStoreNotDoableList { get; set; }
         public List<FPActionDetailsObject> ActionStoreOverDoList { get; set; }
         public List<FPActionDetailsStoreCompletion> FPActionDetailsStoresCompletion { get; set; }
+
+        #region Remaining Work Helpers
+        /// <summary>
+        /// Shared by every group above, so that they all count open tasks alike. A completed count
+        /// higher than the total gives 0 rather than a negative number.
+        /// </summary>
+        private static int CountRemainingTasks(int totalTasks, int completedTasks)
+        {
+            return Math.Max(0, totalTasks - completedTasks);
+        }
+
+        /// <summary>
+        /// Spreads an estimate evenly over its tasks and returns the share of those still open, so
+        /// it is an approximation when tasks differ in length. It works from the task counts and
+        /// not from a pct_completed figure, which is a whole number and less exact. Without tasks
+        /// the result is 0. The result is not rounded.
+        /// </summary>
+        private static decimal EstimateRemainingTime(decimal estimatedTime, int totalTasks, int completedTasks)
+        {
+            if (totalTasks <= 0)
+            {
+                return 0m;
+            }
+
+            int remainingTasks = CountRemainingTasks(totalTasks, completedTasks);
+            return estimatedTime * remainingTasks / totalTasks;
+        }
+        #endregion
     }
 
     /// <summary>
